When a processed file goes to "Загруженные" or "Ошибки" and that folder already holds a file of the same name, the move fails and the file stays where it was. For a file that has imported correctly, the success line in the log and the inspector restart are lost as well.

Repeated names should be stored beside the earlier file under a numbered name with the same extension. The signature file should follow under the matching name, and the log should tell the user the new name. Earlier files must never be overwritten, and names that are free must stay unchanged.

The destination in both folders is built the same way: the folder joined with the original file name, then handed to File.Move. That overload refuses to replace an existing file and throws. The comment in the success branch says as much: the exception is logged by the catch below and the file is left where it was. Repeated names are an ordinary case for exchange files, since a corrected or newer export can easily carry the same name as the last one.

The cost is greater than a file left in the wrong place. In the success branch the move comes before everything else that marks the import as done. Setting _mustCloseApplication and writing "Успешно загружен файл" both come later, so a throwing move skips them. The import has already succeeded by then, yet the user gets no confirmation. In inspector mode a .4op or .chopl file also does not lead to the restart. MoveBadFile has the same weakness, and its summary states that a failure of the main move reaches the caller, so whatever follows the call there is skipped too.

Take report.4op in inspector mode, with a report.4op from an earlier load already in "Загруженные". Under the present lines newPath ends in Загруженные\report.4op, File.Move throws, the source stays put and the restart flag is not set by this file. With the new lines the first candidate is found taken, newPath ends in Загруженные\report (2).4op, the move goes through, the flag is set and the success line appears. If report (2).4op is taken as well, the result is report (3).4op.

Now take a.rvd with nothing of that name in the target folder. The present lines move it to a.rvd. The new lines check that path once, find it free and return it as it is, so the file lands under exactly the same name and no extra message appears. This is the common case, and it has to stay untouched.

I could delete the old file first or copy over it, but these folders serve as a record of what was loaded and what failed, and overwriting would silently destroy an earlier file. A timestamp in every name would avoid most clashes, but it would rename files that have no clash at all. A number used only on a clash keeps both files and changes nothing else. It has to stand before the extension, because the branches recognise files by EndsWith. A name such as a.rvd (2) would no longer be accepted if the user picked it again from "Ошибки".

The signature file needs care. Today its target name is taken from sigPath, which is derived from the original path. If only the main file were numbered, the signature would keep the old name. It would then either collide with the earlier signature and be silently left behind, or sit beside the wrong file. I therefore keep sigPath as the source and take the target name from FileSigner.GetSignedFilePath applied to the new path. That method is already called after the main file has been moved away, so it probably only works out a name. This should be confirmed, because the pairing rests on it. When the name is not numbered, that gives the same signature name as before.

Only the main file's name decides the number. If a stray signature already occupies the target name while the main name is free, the signature move still fails and is still ignored, as now. I leave that alone, because signature moves are deliberately best effort in both places. Asking for the signature path during the search would also put that call outside the try that protects it today.

A file saved under another name without a word would be confusing, so the log gets a line with the original name, the folder and the new name. AddMessage is an instance method, so MoveBadFile can no longer be static. It is private and is used from the worker's instance code, so this affects nobody outside the class. AddMessage already queues its work on the Dispatcher, so writing from the worker thread is safe. In the success branch the notice goes just before the success line.

The check and the move are two separate steps, so another process could still take the name in between. In that case File.Move throws as it does now and the existing handling applies. That is enough for a dialog that works through its files one at a time on one thread. I do not want a retry loop around the move, since it could mask unrelated failures such as a locked source.

Tests should cover a free name kept unchanged, one clash giving (2), two clashes giving (3), and earlier files keeping their content. They should also cover a signature landing under the name that matches its numbered file, in both folders. For the success folder, a clash on a .4op file in inspector mode should still produce the success line and the restart. Callers construct the dialog with just the array of files, and that stays as it is.

@@ -245,10 +245,11 @@
                                 {
                                     Directory.CreateDirectory(successDir);
                                 }
-                                string newPath = Path.Combine(successDir, fileName);
                                 // If a file with the same name already exists in the target
-                                // folder, File.Move throws and the exception is logged by the
-                                // catch below, leaving the file where it was.
+                                // folder, the new one is stored beside it under a numbered
+                                // name. Any other failure of File.Move is logged by the catch
+                                // below, leaving the file where it was.
+                                string newPath = GetFreePath(successDir, fileName);
                                 File.Move(filePath, newPath);
                                 
                                 try
@@ -257,7 +258,9 @@
                                      // missing signature file, or any other failure to move it, is
                                      // ignored.
                                      string sigPath = FileSigner.GetSignedFilePath(filePath);
-                                     string sigName = Path.GetFileName(sigPath);
+                                     // The target name follows the new path, so the signature
+                                     // still matches a file that was stored under a number.
+                                     string sigName = Path.GetFileName(FileSigner.GetSignedFilePath(newPath));
                                      string newPath2 = Path.Combine(successDir, sigName);
                                      File.Move(sigPath, newPath2);
                                 }
@@ -270,6 +273,7 @@
                                     _mustCloseApplication = true;
                                 }
 
+                                ReportNewName(fileName, newPath);
                                 AddMessage("Успешно загружен файл " + fileInfo.Name);
                             }
                             else if (downloadResult == DownloadResult.Error)
@@ -351,7 +355,7 @@
         /// Mirrors the success move, but into "Ошибки". A failure of the main File.Move reaches the
         /// caller, while failures for the signature file are ignored.
         /// </summary>
-        private static void MoveBadFile(string filePath, string fileDir, string fileName)
+        private void MoveBadFile(string filePath, string fileDir, string fileName)
         {
             string errDir = Path.Combine(fileDir, "Ошибки");
             if (!Directory.Exists(errDir))
@@ -359,17 +363,51 @@
                 Directory.CreateDirectory(errDir);
             }
 
-            string newPath = Path.Combine(errDir, fileName);
+            string newPath = GetFreePath(errDir, fileName);
             File.Move(filePath, newPath);
+            ReportNewName(fileName, newPath);
 
             try
             {
                 string sigPath = FileSigner.GetSignedFilePath(filePath);
-                string sigName = Path.GetFileName(sigPath);
+                // As in the success move, the signature takes the name that matches the new path.
+                string sigName = Path.GetFileName(FileSigner.GetSignedFilePath(newPath));
                 string newPath2 = Path.Combine(errDir, sigName);
                 File.Move(sigPath, newPath2);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the path of fileName inside dir, or of its first free numbered variant: when
+        /// "a.rvd" is taken, "a (2).rvd" is tried, then "a (3).rvd". The number goes before the
+        /// extension, because ProcessFiles routes files by the end of their name.
+        /// </summary>
+        private static string GetFreePath(string dir, string fileName)
+        {
+            string path = Path.Combine(dir, fileName);
+            int number = 2;
+            while (File.Exists(path))
+            {
+                string numberedName = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                path = Path.Combine(dir, numberedName);
+                number++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Logs the name a moved file was stored under if it differs from the original one. Nothing
+        /// is logged when the file kept its name.
+        /// </summary>
+        private void ReportNewName(string fileName, string newPath)
+        {
+            string newName = Path.GetFileName(newPath);
+            if (newName != fileName)
+            {
+                string dirName = Path.GetFileName(Path.GetDirectoryName(newPath));
+                AddMessage("Файл " + fileName + " уже есть в каталоге '" + dirName + "', новый файл сохранен под именем " + newName);
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
